Decorated task executors are stacked, for example a periodic executor wrapping the executor that does the real work. Once stacked, only the outermost decorator is easy to reach. Code that needs a particular layer, such as the periodic decorator, or the executor at the bottom of the stack, has to follow `Executor` by hand and cast at every step.

The decorator base should let callers ask for the innermost executor, list the executors beneath a decorator, and find the first layer of a given type. None of this may change how tasks are executed.

The base class holds one inner executor in the read-only `Executor` property. `OnExecute`, `Execute` and `OnExecuteCompleted` forward to it unless a subclass overrides them. That is enough to build a stack of decorators, but nothing helps anyone look into the stack afterwards. A caller holding the outer decorator sees only its immediate `Executor`. Reaching a deeper layer means repeated `as` casts and a loop, and every caller who needs it writes that loop again.

I want three read-only helpers on `TaskExecutorDecoratorBase`. `InnermostExecutor` follows `Executor` through every `TaskExecutorDecoratorBase` and returns the first executor that is not one. `GetDecoratedExecutors()` yields the executors beneath this decorator, outermost first, ending with the innermost one. `FindExecutor<T>()` checks this decorator first, then walks the same sequence and returns the first match, or null when there is none.

The walk follows `TaskExecutorDecoratorBase` rather than the `ITaskExecutorDecorator` interface. The base class is where I know a public `Executor` exists. The interface probably declares it too, but I have not checked. A decorator that implements the interface without deriving from the base therefore counts as the end of the chain. That is the honest answer when there is no known way to look inside it.

For the same reason, `FindExecutor<T>` tests `this is T` on its own and does not put `this` into the enumerated sequence. That way the sequence can stay typed as `ITaskExecutor` without my assuming how the decorator interface relates to `ITaskExecutor`. The constraint `where T : class, ITaskExecutor` lets the method return null for "not found" and rejects lookups for types that could never be in the chain.

I can build on the constructor. It rejects a null executor with `ArgumentNullException`, and `Executor` is a get-only property that cannot be overridden. So every step of the walk reaches a non-null executor, and `InnermostExecutor` is never null. The chain also cannot loop: a decorator's inner executor must exist before the decorator is constructed, and it cannot be swapped later. That means the loops need no visited set and no depth limit. A decorator wrapping a plain executor yields exactly one item from `GetDecoratedExecutors()`, and that item is also its `InnermostExecutor`.

Take a chain where an outer decorator D wraps a `PeriodicTaskExecutor` P, which wraps a plain executor E. Today, a caller holding D who wants P writes `D.Executor as PeriodicTaskExecutor` and breaks as soon as another layer is inserted. With the helpers, `D.FindExecutor<PeriodicTaskExecutor>()` returns P however deep it sits. `D.GetDecoratedExecutors()` yields P and then E. `D.InnermostExecutor` and `P.InnermostExecutor` both return E. `P.FindExecutor<PeriodicTaskExecutor>()` returns P itself. If no layer is periodic, the search returns null instead of throwing.

Nothing in the execution path changes. The three forwarding methods stay as they are. The `PeriodicTaskExecutor` overrides of `OnExecute` and `OnExecuteCompleted`, the latter of which still calls `base.OnExecuteCompleted`, compile and behave exactly as now. Enumerating the sequence needs `System.Collections.Generic`, which becomes a new import. The constructor comment says every member forwards to `Executor`. With the new members that is no longer true, so I narrow it to the `ITaskExecutor` members and state that the inspection helpers only read `Executor` and never invoke it.

Tests should build a three-level chain and check several things. `InnermostExecutor` returns the bottom executor from every level. `GetDecoratedExecutors()` returns the lower layers in order, outermost first. `FindExecutor<T>` returns the receiver when it matches, returns the outermost match when two layers share a type, and returns null when nothing matches. A last check should confirm that none of these calls invokes `OnExecute`, `Execute` or `OnExecuteCompleted` on any layer.

@@ -1,6 +1,7 @@
 using Serilog;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +23,23 @@
         public ITaskExecutor Executor { get; }
 
         /// <summary>
+        /// Gets the innermost <see cref="ITaskExecutor"/> in the decorator chain; that is, the first
+        /// executor reached through <see cref="Executor"/> that is not a <see cref="TaskExecutorDecoratorBase"/>.
+        /// </summary>
+        public ITaskExecutor InnermostExecutor
+        {
+            get
+            {
+                var current = Executor;
+                while (current is TaskExecutorDecoratorBase decorator)
+                {
+                    current = decorator.Executor;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new <see cref="TaskExecutorDecoratorBase"/> instance with the specified
         /// <see cref="ITaskExecutor"/> and <see cref="Serilog.ILogger"/>.
         /// </summary>
@@ -29,9 +47,10 @@
         /// <param name="systemLog">The <see cref="Serilog.ILogger"/> used to log messages.</param>
         protected TaskExecutorDecoratorBase(ITaskExecutor executor, ILogger systemLog)
         {
-            // Both arguments are required. Every member forwards to Executor by default. An
-            // override that does not call the base method or Executor removes the inner executor
-            // from that step, as PeriodicTaskExecutor does for OnExecute.
+            // Both arguments are required. Every ITaskExecutor member forwards to Executor by
+            // default. An override that does not call the base method or Executor removes the inner
+            // executor from that step, as PeriodicTaskExecutor does for OnExecute. The chain
+            // inspection members only read Executor and never invoke it.
             SystemLog = systemLog ?? throw new ArgumentNullException(nameof(systemLog));
             Executor = executor ?? throw new ArgumentNullException(nameof(executor));
         }
@@ -67,5 +86,39 @@
         /// </returns>
         public virtual Task OnExecuteCompleted(ITaskAction task, CancellationToken cancellationToken) =>
             Executor.OnExecuteCompleted(task, cancellationToken);
+
+        /// <summary>
+        /// Enumerates the executors decorated by this instance, starting with <see cref="Executor"/>
+        /// and ending with <see cref="InnermostExecutor"/>.
+        /// </summary>
+        /// <returns>The decorated executors, outermost first.</returns>
+        public IEnumerable<ITaskExecutor> GetDecoratedExecutors()
+        {
+            var current = Executor;
+            while (current != null)
+            {
+                yield return current;
+                current = (current as TaskExecutorDecoratorBase)?.Executor;
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost executor of type <typeparamref name="T"/> in the decorator chain,
+        /// starting with this instance.
+        /// </summary>
+        /// <typeparam name="T">The type of executor to find.</typeparam>
+        /// <returns>The matching executor, or <see langword="null"/> if the chain contains none.</returns>
+        public T FindExecutor<T>() where T : class, ITaskExecutor
+        {
+            if (this is T self)
+                return self;
+
+            foreach (var executor in GetDecoratedExecutors())
+            {
+                if (executor is T match)
+                    return match;
+            }
+            return null;
+        }
     }
 }
